A survey justification can fail to save, or be saved the wrong way, when its row in TMVSNPESQ changes after the PesquisaNVenda object is created. The object remembers from construction whether a row existed, so if the day closing clears the table, or another object writes the same client and survey, Gravar acts on stale information. Saving must follow what the table holds at that moment. Calling code should also be able to ask whether a justification is currently on record for that client and survey. Deleting must keep returning what it returns today.

The choice between insert and update rests on one private flag, _isempty. The constructor sets it from Load, Incluir sets it after an insert, and Excluir sets it back to true. Gravar never looks at the table; it reads the flag and calls Incluir or Editar. That is correct only while this object is the only thing touching the row for its client and survey, and nothing in the class makes that true.

The day closing is one way for it to go wrong. It calls RemoveALL, which by the header comment deletes all rows. Take an object for client 10 and survey P1 whose constructor finds a row with CDJUST 05, so _isempty is false. The table is then cleared, the caller sets justification 07 and calls Gravar. The present code runs the UPDATE, no row matches, Execute gives 0, and Editar returns false. The flag stays false, because Editar leaves it alone, so every further Gravar on that object fails in the same way although an INSERT would work.

The opposite case is two objects for the same client and survey, both built while no row exists. Both have _isempty true. The first calls Gravar with 05 and its INSERT succeeds. The second calls Gravar with 07 and also runs an INSERT, because its own flag has not moved. Whether that is refused or leaves a second row depends on the key the table has, which I still have to check, but neither outcome is right: the row should simply end up with 07.

The survey form makes the window between reading and writing real. It builds a PesquisaNVenda, hands its Justificativa to the justification form, takes back the chosen one and only then calls Gravar. Whatever the flag says at that point is as old as the time the user spends choosing. It is probably rare for the row to change in between, but the class has no reason to depend on that.

The cure is to stop remembering and ask the table at the moment of saving. I drop _isempty altogether rather than refresh it in more places, since a stored answer can always be out of date and every new write path would have to remember to maintain it. The lookup Load already performs is exactly the question Gravar needs answered, so I move its query into a small private method, Consultar, that returns the open reader. Load uses it to fill the justification, and a new Existe uses it to say whether a row is there.

I considered the shorter route of always running Editar and falling back to Incluir when it returns false. The trouble is that Editar returns false both when nothing matches and when Execute reports something below zero, which the comparison in Excluir suggests is how a failure comes back. Falling back on false would then follow a failed update with an insert, possibly for a row that exists. Asking first keeps the two situations apart and leaves Incluir and Editar each with one plain meaning.

Making Existe public answers the second half of the need. Today the object works out at construction whether a row exists but keeps that to itself, and a caller can only infer it from a blank Justificativa. I make it a method and not a property, because it runs a query on every call and should look like it does. It opens the reader, notes whether it is empty, closes and disposes it, and returns the answer, the same handling Load has. It does not touch _justificativa, which matters: Gravar calls it after the caller has assigned a new justification, and reloading there would overwrite the user's choice with the old one.

With the new code the first example goes differently. After the clearing, Gravar calls Existe, which finds no row for 10 and P1 and returns false, so Incluir writes CDJUST 07 and Gravar returns true when the insert touches a row. In the second example the later object finds the row with 05, takes Editar, and the row holds 07 with a fresh DTNPESQ.

Incluir becomes a direct comparison. It currently stores whether Execute gives zero or less and returns the negation, which is the same as returning whether it gives more than zero, so its result is unchanged. Trying again after a failed insert still works, since the next Gravar looks again and finds no row. Editar keeps its statement and its result; only its comment has to change, because it talks about a flag that is gone.

Excluir loses its branch and returns whether Execute gives zero or more, which is what the branch returns now. Deleting a justification that was never written therefore still counts as success, and the form that builds an object only to call Excluir on it sees no difference. The justification held in memory survives the delete as before, so a later Gravar writes it again, now because the table has no row and not because a flag was reset.

The cost is one extra SELECT per save, filtered on CDCL and CDPESQ. Saving follows a user's choice on a form, so that is negligible. The reader is closed before the write begins, so the INSERT or UPDATE does not run with a reader left open by this class. A gap between the check and the write remains in principle, but this is probably a single-user program working on its own database, and closing that gap would need transaction handling that I do not think the case deserves.

One thing I would still check is what SelectReader does when the query itself fails. If it hands back an empty reader, Existe says false and Gravar attempts an insert. That is no worse than today, where the constructor draws the same conclusion from the same query and holds on to it until an insert succeeds, whereas the new code asks again on the next call.

Tests should pin down the two stale cases first: load an existing row, clear the table with RemoveALL, call Gravar and expect true with one row holding the new code; then build two objects before any row exists, save through both, and expect one row with the second object's code. Beyond those, Existe should be false on a fresh pair, true after Gravar and false after Excluir, and it should see a row written by a different object. Excluir with no row should return true, and a Gravar after it should write the justification still held. Finally, a justification assigned before Gravar must still be the one in Justificativa afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds one client's justification for not answering one survey, read from TMVSNPESQ when
- * constructed. Gravar inserts or updates depending on whether a row was found or already written,
- * and Excluir clears that flag so that a later Gravar inserts again. The static members serve the
+ * constructed. Existe looks in the table each time it is called, and Gravar uses it to choose
+ * between insert and update, so rows written or deleted elsewhere since construction are taken
+ * into account. Excluir deletes the row if there is one. The static members serve the
  * day closing: they check for rows, export the table, delete all rows, and create or upgrade the
  * table.
  */
@@ -20,7 +21,6 @@
 		private Cliente _cliente;
 		private Pesquisa _pesquisa;
 		private Justificativa _justificativa	=	new Justificativa();
-		private bool _isempty			=	true;
 
 		public Justificativa Justificativa
 		{
@@ -38,25 +38,43 @@
 		{
 			_cliente	=	cliente;
 			_pesquisa	=	pesquisa;
-			// True when no row exists for this client and survey; the justification then stays the
-			// blank one from the field initializer.
-			_isempty	=	!Load();
+			// When no row exists for this client and survey, the justification stays the blank one
+			// from the field initializer.
+			Load();
 		}
 
-		private bool Load()
+		// Opens a reader on the row of this client and survey; it is empty when there is none.
+		// Whoever calls this closes and disposes the reader.
+		private Ldx_DbDataReader Consultar()
 		{
-			bool ret_val	=	false;
 			string SQL	=
 				" SELECT "+
 				"        CDJUST "+
 				"FROM TMVSNPESQ "+
 				"WHERE CDCL = ? AND CDPESQ = ?";
-			Ldx_DbDataReader er	=	GlobalVars.Conexao.SelectReader(SQL, _cliente.Codigo, _pesquisa.Codigo);
+			return GlobalVars.Conexao.SelectReader(SQL, _cliente.Codigo, _pesquisa.Codigo);
+		}
+
+		private void Load()
+		{
+			Ldx_DbDataReader er	=	Consultar();
 			if(!er.IsEmpty)
 			{
 				_justificativa	=	new Justificativa(er.FieldByName("CDJUST").AsString);
-				ret_val		=	true;
 			}
+			er.Close();
+			er.Dispose();
+		}
+
+		/// <summary>
+		/// Tells whether TMVSNPESQ holds a justification for this client and survey right now.
+		/// Queries the table on every call and leaves the Justificativa property as it is, so a
+		/// justification chosen but not yet written is not lost.
+		/// </summary>
+		public bool Existe()
+		{
+			Ldx_DbDataReader er	=	Consultar();
+			bool ret_val	=	!er.IsEmpty;
 			er.Close();
 			er.Dispose();
 
@@ -68,10 +86,7 @@
 			string SQL	=
 				" INSERT INTO TMVSNPESQ (CDCL, CDPESQ, CDJUST, DTNPESQ) "+
 				" VALUES (?, ?, ?, ?)";
-			// The flag turns false only when the insert touched at least one row, so after a
-			// failed insert Gravar tries to insert again.
-			_isempty	=	GlobalVars.Conexao.Execute(SQL, _cliente.Codigo, _pesquisa.Codigo, _justificativa.Codigo, GlobalVars.Conexao.DateTimeToDateTimeUnix(DateTime.Now)) <= 0;
-			return !_isempty;
+			return GlobalVars.Conexao.Execute(SQL, _cliente.Codigo, _pesquisa.Codigo, _justificativa.Codigo, GlobalVars.Conexao.DateTimeToDateTimeUnix(DateTime.Now)) > 0;
 		}
 
 		private bool Editar()
@@ -79,30 +94,35 @@
 			string SQL	=
 				" UPDATE TMVSNPESQ SET CDJUST = ?, DTNPESQ = ?"+
 				" WHERE CDCL = ? AND CDPESQ = ?";
-			// Leaves the flag as it is and returns false when no row matches the client and
-			// survey.
+			// Returns false when no row matches the client and survey; Gravar comes here only
+			// after Existe has found one.
 			return GlobalVars.Conexao.Execute(SQL, _justificativa.Codigo, GlobalVars.Conexao.DateTimeToDateTimeUnix(DateTime.Now), _cliente.Codigo, _pesquisa.Codigo) > 0;
 		}
 
+		/// <summary>
+		/// Writes the justification with the current date: updates the row of this client and
+		/// survey when the table holds one at this moment, and inserts it otherwise.
+		/// </summary>
 		public bool Gravar()
 		{
-			if(_isempty)
+			// Asked here and not remembered from the constructor, because the day closing or
+			// another object may have deleted or written the row in the meantime.
+			if(Existe())
 			{
-				return Incluir();
+				return Editar();
 			}
-			return Editar();
+			return Incluir();
 		}
 
+		/// <summary>
+		/// Deletes the row of this client and survey. The Justificativa property keeps its value,
+		/// so a later Gravar writes it again.
+		/// </summary>
 		public bool Excluir()
 		{
 			// Counts zero deleted rows as success, so deleting a justification that was never
-			// written still returns true and resets the flag.
-			if(GlobalVars.Conexao.Execute(" DELETE FROM TMVSNPESQ WHERE CDCL = ? AND CDPESQ = ?", _cliente.Codigo, _pesquisa.Codigo) >= 0)
-			{
-				_isempty	=	true;
-				return true;
-			}
-			return false;
+			// written still returns true.
+			return GlobalVars.Conexao.Execute(" DELETE FROM TMVSNPESQ WHERE CDCL = ? AND CDPESQ = ?", _cliente.Codigo, _pesquisa.Codigo) >= 0;
 		}
 
 		public static bool ExisteDescarga()
